The constant field in the set-value panel does not always match the variable it writes to. For a byte, word or other whole-number variable it still accepts and stores a value such as 2.7, which that variable cannot hold. When the variable's type is not one the panel knows, the limits of the previously shown variable stay in force and can silently cut the constant down. The field should offer only values the selected variable can take, dropping the fraction of constants already stored for whole-number variables, and an unrecognised type should get the full range.

SetNUDRange is the one place where the panel decides what the user may type as a constant. It looks up the variable behind the write tag, sets MaxValue and MinValue on the spin editor, has CheckValue pull the stored constant inside those limits, and shows the limits in a tooltip. What it gets wrong is that it treats "fits the variable" as a matter of two bounds only, and that it does not always set those two bounds.

The first gap is fractions. Type 2 gets 0 to 255, type 131 gets -32768 to 32767, and so on, which are plainly the ranges of whole-number types. Nothing in the method touches IsFloatValue, though, and a SpinEdit accepts decimals by default. CheckValue only compares against MaxValue and MinValue, so a fractional constant between them goes through untouched.

Take a type 2 variable and a constant of 2.7. Under the present lines, 2.7 is not greater than 255 and not less than 0, so neither branch of CheckValue runs, fun.Constant stays 2.7 and the editor shows it. What finally reaches the device then depends on some conversion further along, probably a cast or a rounding, and the panel gives the user no hint of which.

The second gap is the switch itself. It has cases for eight type codes and no default, and the summary above it admits that any other code keeps whatever range the previous call set. The limits live on the editor, so they outlast the variable they were chosen for. Since CheckValue writes the clamped number back into the function, a leftover range is not just a display flaw: it alters the stored constant.

Suppose the panel has just shown a type 2 variable, so the editor holds 0 to 255, and the next variable has a code the switch does not list, with a constant of 300. Today no case matches, the limits stay at 255 and 0, CheckValue finds 300 above 255 and stores 255. The same data reached after a type 3 variable would have kept its 300. A result that depends on what was selected beforehand cannot be right.

Both gaps have the same cure: work out the complete description of what the variable can hold before touching the editor. I start from local values for the full decimal range with fractions allowed, and let the switch narrow them. An unknown variable leaves them as they are, which matches what the null branch does now, and an unlisted code also leaves them as they are. No state from an earlier call can leak in, because every call assigns all three editor settings.

Type 133 already has the full decimal range, the same as an unknown variable, and is probably the floating-point type. It needs no case of its own once the starting values mean exactly that, so I drop it and name it in the summary instead, where a reader can see that its absence from the switch is intended. The seven remaining codes all become whole-number types with the same bounds they have today.

A default case that assigns the full range would have been the smallest answer to the stale limits, but it would leave the same pair of assignments in three places and do nothing for fractions. Setting IsFloatValue alone would not be enough either. It governs what the user can type, whereas a constant already saved as 2.7 has to be dealt with in the function object too, or the editor and the stored value could disagree.

For dropping the fraction I choose truncation over rounding. The bounds of every whole-number type are whole themselves and every one of those ranges contains zero, so moving towards zero can never step outside the range. Rounding would also be safe after the clamp, but 2.7 turning into 3 is a number the user never typed, and midpoint rules would need explaining. With truncation, 2.7 on a type 2 variable becomes 2, and -5.9 on a type 131 variable becomes -5.

The order matters when the user picks another variable. In varComboBox1_ChoiceChanged the _propFunction field is set, so the editor's change events are live, and the editor may raise one while its limits or IsFloatValue change, possibly with a value it has adjusted by its own rules. I therefore compute the fitted constant from fun.Constant before changing anything on the editor, and assign it afterwards to both the function and the editor. Whatever happens in between, the final value is the one my rule gives.

That makes the old CheckValue shape awkward, because it reads its limits back from the editor and writes to the function as it goes. I turn it into FitConstant, a static calculation that takes a constant, two bounds and the whole-number flag and returns a number. The clamp results stay as they are: with 0 to 255, 300 gives 255 and -1 gives 0. SetNUDRange assigns fun.Constant only if the fitted number differs, so a constant that already fits is not reassigned by the method itself.

Loading goes through the same method, so a function saved with 2.7 for a byte variable shows 2 once the panel opens, and the function holds 2 as well. That is a visible change, but loading already corrects out-of-range constants in this way, and it would be odd to display 2 while keeping 2.7 underneath. FunSetValue assigns PropFunction and then calls UpdateData on the same panel, so loading can run twice in a row; fitting an already fitted constant returns it unchanged, so the second pass is harmless.

The tooltip keeps its format and the order of its arguments; it just takes the two local bounds, which are the values put on the editor a moment earlier. For an unlisted code it now reports the full range rather than the leftover one. The bounds are still assigned maximum first, then minimum. Neighbouring ranges always overlap, since all of them include 0 and 1, so switching from one to another does not pass through a maximum below the minimum. The comments that speak only of clamping need to mention fractions, and the sentence about keeping the previous range has to go.

Tests should pin down the fitting first: 2.7, 300 and -1 against a type 2 variable giving 2, 255 and 0, and 2.7 against type 133 or a missing variable staying 2.7. Beyond that, the useful case is a sequence: show a type 2 variable, then one with an unlisted code and a constant of 300, and check that 300 survives and fractions are allowed. The reverse sequence, from type 133 with 1.5 to type 2, should leave 1 in both the editor and the function.

@@ -2,7 +2,8 @@
  * Provides a property panel for a set-value function, where the user picks a target variable and a
  * constant to write. Assigning PropFunction, or calling UpdateData, loads the panel: it sets the
  * combo box's project, fetches the variable manager, selects the write tag, reloads label text,
- * and limits and clamps the constant to the variable's range. During loading the _propFunction
+ * and fits the constant to the variable: it is clamped to the variable's range, and its fraction
+ * is dropped if the variable holds whole numbers only. During loading the _propFunction
  * field is null, so control change events raised along the way do not write back. After loading,
  * user edits update the function and mark the project unsaved. Project must be set before loading,
  * since loading reads from it.
@@ -198,82 +199,92 @@
 		}
 
 		/// <summary>
-		/// An unknown variable gets the full decimal range. Each listed type code gets fixed
-		/// bounds; for example, code 2 gives 0 to 255 and code 131 gives -32768 to 32767. A code
-		/// not in the switch keeps whatever range the previous call set. The constant is then
-		/// clamped, and the tooltip shows the range through RM, which RedrawAllContent must have
-		/// loaded first.
+		/// Sets the spin editor up for the variable the function writes to. Each type code in the
+		/// switch is a whole-number type with fixed bounds; for example, code 2 gives 0 to 255 and
+		/// code 131 gives -32768 to 32767. An unknown variable, code 133 and any other code get
+		/// the full decimal range with fractions allowed, so nothing carries over from the
+		/// previous call. The constant is fitted to the result, and the tooltip shows the range
+		/// through RM, which RedrawAllContent must have loaded first.
 		/// </summary>
 		private void SetNUDRange(FunSetValue fun, SpinEdit source)
 		{
 			Variable variable = _vm.GetVariable(fun.PropWriteTag.ID);
-			if (variable == null)
-			{
-				source.Properties.MaxValue = decimal.MaxValue;
-				source.Properties.MinValue = decimal.MinValue;
-				CheckValue(fun, source);
-				string toolTip3 = string.Format(RM.GetString("Range"), source.Properties.MinValue.ToString(), source.Properties.MaxValue.ToString());
-				toolTip1.SetToolTip(source, toolTip3);
-			}
-			else
+			decimal maxValue = decimal.MaxValue;
+			decimal minValue = decimal.MinValue;
+			bool wholeNumber = false;
+			if (variable != null)
 			{
 				switch (variable.Type)
 				{
 				case 1:
-					source.Properties.MaxValue = 1m;
-					source.Properties.MinValue = 0m;
+					maxValue = 1m;
+					minValue = 0m;
+					wholeNumber = true;
 					break;
 				case 2:
-					source.Properties.MaxValue = 255m;
-					source.Properties.MinValue = 0m;
+					maxValue = 255m;
+					minValue = 0m;
+					wholeNumber = true;
 					break;
 				case 130:
-					source.Properties.MaxValue = 127m;
-					source.Properties.MinValue = -128m;
+					maxValue = 127m;
+					minValue = -128m;
+					wholeNumber = true;
 					break;
 				case 3:
-					source.Properties.MaxValue = 65535m;
-					source.Properties.MinValue = 0m;
+					maxValue = 65535m;
+					minValue = 0m;
+					wholeNumber = true;
 					break;
 				case 131:
-					source.Properties.MaxValue = 32767m;
-					source.Properties.MinValue = -32768m;
+					maxValue = 32767m;
+					minValue = -32768m;
+					wholeNumber = true;
 					break;
 				case 4:
-					source.Properties.MaxValue = 4294967295m;
-					source.Properties.MinValue = 0m;
+					maxValue = 4294967295m;
+					minValue = 0m;
+					wholeNumber = true;
 					break;
 				case 132:
-					source.Properties.MaxValue = 2147483647m;
-					source.Properties.MinValue = -2147483648m;
-					break;
-				case 133:
-					source.Properties.MaxValue = decimal.MaxValue;
-					source.Properties.MinValue = decimal.MinValue;
+					maxValue = 2147483647m;
+					minValue = -2147483648m;
+					wholeNumber = true;
 					break;
 				}
-				CheckValue(fun, source);
-				string toolTip4 = string.Format(RM.GetString("Range"), source.Properties.MinValue.ToString(), source.Properties.MaxValue.ToString());
-				toolTip1.SetToolTip(source, toolTip4);
-			}
+			}
+			// The constant is fitted before the editor is touched, because changing the editor's
+			// limits may raise ValueChanged with a value the editor adjusted by its own rules.
+			decimal constant = FitConstant(fun.Constant, minValue, maxValue, wholeNumber);
+			source.Properties.IsFloatValue = !wholeNumber;
+			source.Properties.MaxValue = maxValue;
+			source.Properties.MinValue = minValue;
+			if (fun.Constant != constant)
+			{
+				fun.Constant = constant;
+			}
+			source.Value = constant;
+			string rangeText = string.Format(RM.GetString("Range"), minValue.ToString(), maxValue.ToString());
+			toolTip1.SetToolTip(source, rangeText);
 		}
 
 		/// <summary>
-		/// Clamps the stored constant into the spin range and writes it back to the function. For
-		/// example, 300 with a range of 0 to 255 becomes 255, and -1 becomes 0. The spin value is
-		/// then set from the clamped constant.
+		/// Returns the constant clamped to the range and, for whole-number types, without its
+		/// fraction. For example, with whole numbers from 0 to 255, 300 becomes 255, -1 becomes 0
+		/// and 2.7 becomes 2. Truncating moves towards zero, which every whole-number range
+		/// contains, so the result stays in range.
 		/// </summary>
-		private void CheckValue(FunSetValue fun, SpinEdit source)
-		{
-			if (fun.Constant > source.Properties.MaxValue)
-			{
-				fun.Constant = source.Properties.MaxValue;
-			}
-			else if (fun.Constant < source.Properties.MinValue)
-			{
-				fun.Constant = source.Properties.MinValue;
-			}
-			source.Value = fun.Constant;
+		private static decimal FitConstant(decimal constant, decimal minValue, decimal maxValue, bool wholeNumber)
+		{
+			if (constant > maxValue)
+			{
+				return maxValue;
+			}
+			if (constant < minValue)
+			{
+				return minValue;
+			}
+			return wholeNumber ? decimal.Truncate(constant) : constant;
 		}
 
 		private void varComboBox1_ChoiceChanged(object sender, EventArgs e)
@@ -281,7 +292,7 @@
 			if (_propFunction != null)
 			{
 				// The new variable ID is stored first so that SetNUDRange looks up the new type
-				// and re-clamps the constant to it.
+				// and fits the constant to it, both in range and in whether it may have a fraction.
 				_propFunction.PropWriteTag.ID = varComboBox1.ChoiceVarId;
 				SetNUDRange(_propFunction, numericUpDown1);
 				if (Project != null)
